The request class that gathers strings for a trailing string table keeps its own running tally of how many strings it holds, beside the list that already knows. The two must be kept in step by hand when a string is written and on reset, and the sent count byte and every index depend on that. The packet-finishing code is also nested deeper than it needs to be, and string lengths are measured by building byte arrays that are thrown away. Make this simpler to read and harder to get wrong, with the bytes sent and the results callers get staying exactly the same.

The class holds one fact twice. `_strings` is the list of pending strings, and `_stringCount` is an int that is meant always to equal the list's length. `writeString` adds to the list, writes the counter as the index, then increments the counter. `reset` sets the counter to zero and clears the list on the next line. `getPacketData` then loops up to the counter and stores it in the header at position 2. Nothing here is wrong today, because both places that alter the list also alter the number.

The weakness is that agreement rests on discipline. If someone later adds another way to put a string in the list and forgets the increment, the table silently drops the last entry and the count byte is one short. If the slip goes the other way, the loop indexes past the end of the list. Since `List<string>` already exposes `Count`, the separate field buys nothing, so I want it gone and every use of it reading from the list.

The one spot that needs thought is `writeString`. The index in the body has to be the position the string is about to occupy, that is, the count before it is added. The present lines get this by adding first and writing the not yet incremented counter. If I merely swapped in `_strings.Count` after the add, every index would be one too high. So I write the index first and add the string second, which makes the list length at that moment the right value.

That reordering also lets the null branch shrink. Today both branches of the if/else call `Add`, once with `string.Empty` and once with `str`. I keep the error log with its text as it is, substitute the empty string for the null, and let a single `Add` serve both cases. A null still takes up an index and still produces a table entry, which matters because the indices of the strings after it depend on that.

Take a request on which `writeString("abc")` and then `writeString("de")` are called. Under the present lines the counter gives indices 0 and 1 and ends at 2. The table gets lengths 4 and 3, each one more than the UTF-8 byte length, then the strings with a zero byte after each, and the header byte gets 2. Under the new lines the list holds zero strings at the first write and one at the second, so the indices are again 0 and 1, the lengths are 4 and 3, and the byte is 2.

With a null first and "abc" second, the old code logs, stores an empty string at index 0 and puts "abc" at index 1, giving lengths 1 and 4. The new code logs the same message, writes index 0 while the list is still empty, stores the empty string, and carries on to the same lengths and the same count of 2.

In `getPacketData` the whole body sits inside `if (!_bRefactorString)`, with loops and another condition nested within. Returning early when the table has already been appended says the same thing and takes a level off everything else. With the counter gone, the two index loops only ever used `i` to fetch `_strings[i]`, so `foreach` fits, and nothing in the loop bodies touches the list. There still have to be two passes, because all the lengths come before any of the string bytes. The flag is still set only after the table and the header byte are done. A string written after that point still gets an index but no table entry until a reset, as it does now.

The two measuring helpers encode the whole string only to read `Length` from the array. `GetByteCount` on the same encoding answers the question directly. "abc" gives 3 either way, and a character that takes three bytes in UTF-8 gives 3 as well. A null argument raises `ArgumentNullException` from both calls, so I add no new guard. The request senders use `getNumBytesUTF8` for length fields of their own, so the method keeps its name, signature and result.

I considered encoding each string once in `getPacketData` and keeping the bytes for the second pass. That would need a way to append raw bytes to the buffer, and whether one exists with suitable behaviour still has to be checked. It would also move the string writing away from `writeMultiByte`, so I leave that call where it is and settle for the simpler measurement.

A test should pin the full frame for two strings including a multi-byte one, so that the indices, the plus-one lengths, the zero terminators and the header count are all fixed together. A second case should put a null before a normal string, and a third should reset a request and write again, expecting indices to start from 0. Existing tests already compare the bytes of two successive `getPacketData` calls, which covers the early return.

@@ -33,7 +33,6 @@
 		public override void reset()
 		{
 			base.reset();
-			_stringCount = 0;
 			_strings.Clear();
 			_bRefactorString = false;
 		}
@@ -43,14 +42,11 @@
 			if (str == null)
 			{
 				UnityEngine.Debug.LogError("writeString(string str), srt is Null");
-				_strings.Add(string.Empty);
+				str = string.Empty;
 			}
-			else
-			{
-				_strings.Add(str);
-			}			
-			writeDword((uint)_stringCount);
-			++_stringCount;		
+			// The index is the position the string is about to take in the list.
+			writeDword((uint)_strings.Count);
+			_strings.Add(str);
 		}
 
         /// <summary>
@@ -74,39 +70,39 @@
 		
 		public int getNumBytesUTF8(string str)
 		{
-			byte[] tmpStrBytes = System.Text.Encoding.UTF8.GetBytes(str);
-			
-			return tmpStrBytes.Length;
+			return System.Text.Encoding.UTF8.GetByteCount(str);
 		}
         public int getNumBytesMultiByte(string str)
         {
-            byte[] tmpStrBytes = System.Text.Encoding.GetEncoding(stringCharset).GetBytes(str);
-            return tmpStrBytes.Length;
+            return System.Text.Encoding.GetEncoding(stringCharset).GetByteCount(str);
         }
 
 		public FlashRequestWithStr getPacketData()
 		{
-			// Runs only once until reset. Each table entry is the encoded byte length plus one for
-			// the terminating zero, so "abc" gives 4.
-			if (!_bRefactorString)
+			// The table is appended only once until reset.
+			if (_bRefactorString)
 			{
-				for (int i = 0; i < _stringCount; ++i)
-				{
-                    writeShort(getNumBytesMultiByte(_strings[i])+1);
-				}
-				
-				for (int i = 0; i < _stringCount; ++i)
-				{
-                    writeMultiByte(_strings[i], stringCharset);
-                    writeByte(0);
-				}
-				
-				if (_bHasHeader)
-				{
-					setByte(2, _stringCount);
-				}
-				_bRefactorString = true;
+				return this;
 			}
+
+			// Each table entry is the encoded byte length plus one for the terminating zero, so
+			// "abc" gives 4.
+			foreach (string str in _strings)
+			{
+				writeShort(getNumBytesMultiByte(str) + 1);
+			}
+
+			foreach (string str in _strings)
+			{
+				writeMultiByte(str, stringCharset);
+				writeByte(0);
+			}
+
+			if (_bHasHeader)
+			{
+				setByte(2, _strings.Count);
+			}
+			_bRefactorString = true;
 			return this;
 		}
 
@@ -115,7 +111,6 @@
 		//---------------------------------------------- 	
 		private bool _bRefactorString;
 		private bool _bHasHeader;
-		private int _stringCount;
 		private List<string> _strings = new List<string>();
 	}
 }
